A source kind hands out only the first letter of its device header, so a pulse current source and a sine current source both read as "I". Callers need the complete header of a kind, and a way to get from such a header back to its kind whatever its letter case, so that kinds stay distinguishable in netlist work. The one-letter result and lookup by registered name must stay as they are.

ToDeviceTypeHeader takes the first entry of _deviceTypeHeaders and cuts it down to one character. Its own comment says what that costs: every CS_ kind yields "I", every VS_ kind yields "V", and "ISIN" is reduced to "I". The instance already knows its complete header, but this method gives away only the part that is the same across a whole family. In the other direction, GetType indexes Dictionary by the registered name, so passing it "ISIN" throws KeyNotFoundException even though that text belongs to exactly one kind.

I leave ToDeviceTypeHeader alone, because netlist code probably depends on the single letter as the element prefix, and a longer string there would change its output. A second accessor, ToFullDeviceTypeHeader, returns the same first entry uncut. For the way back I add GetTypeByDeviceTypeHeader next to GetType instead of teaching GetType to accept both spellings. Mixing them would make inputs that fail today suddenly succeed, and it would blur what the parameter means. A separate dictionary keyed by header is also possible, but with so few kinds a walk over Dictionary.Values is enough and leaves no second table to keep in step.

The comparison has to cover the whole header. Matching by prefix looks tempting, yet "ISIN" also starts with "I", so the plain current source could answer for every current kind depending on the order of the walk. It follows that an element name such as "I1" is not a header and finds nothing; separating a header from an instance name remains the caller's job. Case is ignored because SPICE netlists are commonly written in either case, and I use the ordinal comparer so that the letter I does not depend on the culture of the machine, as it would under Turkish casing rules. An unknown header throws KeyNotFoundException, the same type GetType gives for an unknown name, with the offending text in the message.

Take the sine current source. Today ToDeviceTypeHeader gives "I" for it, and it still does afterwards, while ToFullDeviceTypeHeader gives "ISIN". GetType("ISIN") throws now and keeps throwing, since its lookup is untouched. GetTypeByDeviceTypeHeader("ISIN") and the same call with "isin" both return CS_SINE, and "I" alone returns the plain current source, CS_Normal. The code in SpiceDeviceType works with the SpicePinOrder struct, which this leaves as it is.

A test should go through every value in Dictionary, feed its full header to the new lookup and expect the very same instance back; that also catches two kinds that ever come to share a header. It should repeat this with the header in lower case, check that the one-letter result equals the first character of the full one, and confirm that "I1" and an empty string end in KeyNotFoundException.

@@ -64,6 +64,15 @@
       // Returns the first character of the first header. Every CS_ kind yields "I" (for example
       // "ISIN" gives "I") and every VS_ kind yields "V".
       return _deviceTypeHeaders.FirstOrDefault().Substring(0,1);
+    }
+
+    /// <summary>
+    /// Returns the first header uncut, for example "ISIN" for CS_SINE. Unlike the single letter
+    /// from ToDeviceTypeHeader, it tells the kinds of one family apart.
+    /// GetTypeByDeviceTypeHeader turns it back into the kind.
+    /// </summary>
+    public string ToFullDeviceTypeHeader(){
+      return _deviceTypeHeaders.FirstOrDefault();
     }
 
     /// <summary>
@@ -204,6 +213,20 @@
       return Dictionary[type];
     }
 
+    ///<summary>デバイスヘッダー全体から対応するSpicePowerSupplyTypeを返します</summary>
+    ///<param name="header">ヘッダー全体 (例: "ISIN")。大文字と小文字は区別しません</param>
+    public static SpicePowerSupplyType GetTypeByDeviceTypeHeader(string header){
+      // Compares whole headers, not prefixes: "ISIN" also starts with "I", the header of
+      // CS_Normal. An element name such as "I1" is therefore not found.
+      foreach(var type in Dictionary.Values){
+        if(type._deviceTypeHeaders.Contains(header, System.StringComparer.OrdinalIgnoreCase)){
+          return type;
+        }
+      }
+      // Same exception type as GetType gives for an unknown name.
+      throw new KeyNotFoundException("Unknown device type header: " + header);
+    }
+
     /// <summary>
     /// Returns a new collection of the thirteen display texts each call, in the dictionary's key
     /// order.
